When the cut polygons of two complex roof planes overlap in plan, a click in the overlap always selects the same plane for the fascia. The other plane can only be chosen where nothing overlaps it, and a plane that is fully covered cannot be chosen at all. A user who right-clicks out of line input before drawing anything, and then clicks in the overlap again, should get the next plane there, wrapping round after the last. Clicks on a single plane, and the first click after the command starts, should behave as they do today.

On a left button press at the properties step, MouseButton loops over every IPlane in the job. It keeps only complex planes that are cut, and stops at the first one whose 2D cut polygon contains info.Point. The result depends only on the click position and on the order in which GetAllEntitiesOfType returns the planes. If planes A and B both contain the point and A comes first, the break ends the loop before B is ever tested.

The command already gives the user a natural way to say "not this one". Picking a plane highlights it, so the user can see which plane was taken, and releasing the right button during line input aborts the UDLR manager, clears the highlights and goes back to the properties step. What is missing is memory. Nothing records which plane was just turned down, so the next click in the same spot finds A again. I want the cancel to leave that plane behind, so that the next click can move past it.

I considered ranking the overlapping planes instead, for example preferring those on the current level. That would change which plane a first click returns, and it would still leave one plane unreachable when two overlapping planes share a level. Stepping through the candidates reaches all of them and needs no new key, prompt or dialog. The loop therefore has to collect every plane under the click in a List<IPlane> rather than stop at the first, which brings in System.Collections.Generic.

The choice is then one expression: the index of the rejected plane plus one, modulo the number of candidates. IndexOf returns -1 when the rejected plane is null or is not under the click, so the index becomes 0 and the first candidate is taken, as now. With A and B under the click and nothing rejected, both the present code and the new code pick A. After a right-click on A, the present code picks A again, while the new code computes (0 + 1) % 2 = 1 and picks B. Rejecting B gives (1 + 1) % 2 = 0, which returns to A. With only A under the click, (0 + 1) % 1 = 0, so a lone plane can always be picked again.

Not every right-click is a rejection. After drawing fascias on A, a user may right-click only to change properties and then expect A again. The start point tells the two cases apart, because it stays null until a line has been completed on the picked plane. I store the plane only when that point is null, and store null otherwise. The next click then starts from the first candidate, as today. That also holds for someone who had stepped to B and drawn there: they land on A and have to step once more, which I accept to keep the rule simple.

There is a cost for a user who cancels before drawing just to fix a property, because a second click in the overlap now gives the other plane. Clicking a part of A that nothing overlaps still gives A, and so does cancelling and clicking once more. StartCommand clears the rejected plane, so a cancel in one run does not affect the next.

When no plane contains the click, I leave inputFasciaPlane unassigned, so the null check after the loop still treats the click as a miss. The cast to IComplexPlane stays on the plane finally chosen. Dropping the break means the cut polygon is computed for every qualifying plane on each click, which is probably unnoticeable for a single mouse press. Stepping also assumes that GetAllEntitiesOfType returns planes in a stable order between clicks, which is probably so but should be checked.

A test should use two overlapping cut planes and check the sequence A, B, A across repeated cancels. It should also check that a cancel after a completed line gives A, that a click outside the overlap gives the only plane there, and that restarting the command after rejecting A gives A again.

@@ -7,6 +7,7 @@
  * property set. A fascia is created only in the Done state, and only when the plane and both
  * endpoints are set; it is then labelled, added to the plane's level and connected.
  */
+using System.Collections.Generic;
 using Daldaren.Entity;
 using Daldaren.EntityManager.Assistant;
 using Daldaren.EntityManager.Assistant.InteractiveSelection;
@@ -55,6 +56,12 @@
         private FPoint inputFasciaStartPoint;
         private FPoint inputFasciaEndPoint;
 
+        /// <summary>
+        /// The plane the user last backed out of without drawing a line on it, or null. Where cut
+        /// polygons overlap, the next click picks the plane that follows this one.
+        /// </summary>
+        private IPlane rejectedFasciaPlane;
+
         private RoofFasciaProperties fasciaInputProps;
 
         /// <summary>
@@ -99,6 +106,8 @@
         /// </summary>
         public override bool StartCommand(ViewType viewType)
         {
+            // A plane rejected in an earlier run does not affect the first pick of this one.
+            this.rejectedFasciaPlane = null;
             this.inputState = InputState.BeamInputProperties;
 
             return true;
@@ -239,18 +248,25 @@
                     if (info.LeftButtonDown == true)
                     {
                         // Scans every plane in the job. Only complex planes that are cut qualify,
-                        // and the first one whose 2D cut polygon contains the click is used.
+                        // and all those whose 2D cut polygon contains the click are collected.
+                        List<IPlane> planesAtClick = new List<IPlane>();
                         foreach (IPlane plane in this.JobPortal.Job.GetAllEntitiesOfType(typeof(IPlane), true))
                         {
                             if (plane.Properties.Type == PlaneType.Complex && plane.IsCut)
                             {
                                 PolygonN cutPoly = plane.Get2DCutPlanePoly();
                                 if (cutPoly.IsPointInside(info.Point, true) == true)
-                                {
-                                    this.inputFasciaPlane = plane as IComplexPlane;
-                                    break;
-                                }
+                                    planesAtClick.Add(plane);
                             }
+                        }
+
+                        // The plane after the rejected one is used, wrapping round at the end.
+                        // IndexOf gives -1 when the rejected plane is null or not under the click,
+                        // so the first plane is used then.
+                        if (planesAtClick.Count > 0)
+                        {
+                            int nextIndex = (planesAtClick.IndexOf(this.rejectedFasciaPlane) + 1) % planesAtClick.Count;
+                            this.inputFasciaPlane = planesAtClick[nextIndex] as IComplexPlane;
                         }
 
                         // A left click that misses every plane still returns true and leaves the
@@ -269,6 +285,9 @@
                     // highlights are cleared and the command returns to the properties step.
                     if ((info.Details & UserInput.InputDetails.RightButton) != 0 && (info.Details & UserInput.InputDetails.ButtonUp) != 0)
                     {
+                        // The start point is still null when no line has been completed on the
+                        // picked plane. Only then does the cancel count as rejecting the plane.
+                        this.rejectedFasciaPlane = (this.inputFasciaStartPoint == null) ? this.inputFasciaPlane : null;
                         this.udlrManager.AbortCommand();
                         this.interactiveSelectionManager.RemoveAllHighlights();
                         this.interactiveHighlightManager.EndAutoLineHighlights();
